The offline earning window can make more than one claim for a single showing. A successful gem claim closes the window, and the hide then asks for the usual earning as well. Both offers also stay clickable while a button plays its scale tween, so a quick second tap, or a hide before the tween ends, can lead to another claim. Each showing should grant at most one earning: the ad, the gems or the usual one. A failed ad must still leave the player free to choose again, and the gem shop trip must still withhold the usual earning.

The window has three routes to an earning: the ad button, the gem button, and the usual claim that AfterHide makes through OnExitButtonClick. The only thing that links them is isGetReward. It is true after a successful ad claim, and also after a gem claim that fails and requests the gem shop. The one case it does not cover is the gem claim that succeeds, which goes straight to Close().

Take a player who can afford the gem price. GetOfflineEarning with OfflineEarningGettingType.Gems returns true, isGetReward is still false, and Close() runs. Close() probably leads to AfterHide, which sees false and calls OnExitButtonClick, and that asks for OfflineEarningGettingType.Usual. If the slot data still has something to give, the player gets a second earning. If it does not, the log gets "Can't get usual bonus" after a perfectly good purchase. I have to check in DataSlots which of the two happens, but neither is right, and the window should not depend on the answer.

The second gap is the tween. A click only starts TweenScale, and the claim runs from the completion callback. Nothing records that a claim is on its way, so a tap on the ad button followed at once by a tap on the gem button starts two tweens, and each callback asks for its own earning. Two taps on the same button have the same shape. A hide in the middle of a tween is the third variant: AfterHide claims the usual earning, and if the callback still fires afterwards, it claims the offer too.

The smallest repair would be to set isGetReward before Close() in the gem handler. That settles the first case and none of the others, and it stretches a flag that already means two different things: an earning has been granted, and the usual earning is being withheld because the player is going to the shop. Those differ in what should be allowed next. After a grant nothing more may be claimed, while after a shop request the offers should still work if the window is still up.

So I separate the two meanings. ClaimState says how far the one claim of this showing has got: Pending, Choosing or Claimed. A separate isUsualPostponed keeps only the shop meaning. I considered a fourth state for the shop trip, but then a later click on an offer would overwrite it, and a failed ad after a shop request would bring the usual earning back on hide. Today the flag stays true in that sequence, and with a separate field it still does.

A click now goes through TryChooseOffer, which succeeds only from Pending and remembers the offer in chosenOffer. If it refuses, no tween starts. I prefer this to making the buttons non-interactable, because that would probably bring in the disabled tint and could interfere with whatever the price views do to the same buttons. An ignored tap while the other button is animating is enough.

The callbacks check IsChosenOffer before doing anything, so a tween that outlives its choice claims nothing. Comparing the offer as well as the state matters when the window hides and shows again quickly. A late ad callback that arrives while the new showing has the gem offer chosen is ignored. If the new showing has the ad chosen too, the late callback does claim the ad, slightly early, and the second callback then finds Claimed and stops. That is still one claim, for the offer the player tapped, so I see no need for a counter per showing.

ClaimEarning is the single place that calls GetOfflineEarning. It moves to Claimed on success and back to Pending on failure. A failed ad therefore behaves as it does now: the same error log and the same c_ads_no_video warning, with the window open and both offers available again. A failed gem claim also returns to Pending, sets isUsualPostponed and requests Page.GemShop as before, so the hide that follows grants nothing.

OnExitButtonClick is public and may well be wired to a button in a prefab, so its name and signature stay. It gains one condition: once an earning has been claimed in this showing it returns quietly. That also covers a direct call followed by a hide, which today makes two usual claims. If the direct call comes while a tween is playing, a successful usual claim leaves Claimed and a failed one leaves Pending, and in both cases the late callback finds no chosen offer. A direct call after a shop request still claims the usual earning, as it does now, because only AfterHide consults the postponement.

In AfterHide a playing choice is dropped before anything else. Somebody has to win when a hide overtakes the tween, and I let the hide win: the offer has not been paid for at that point, and charging gems after the window has gone would be the worse surprise. The player then receives the usual earning. If the shop was requested earlier in the same showing, the hide drops the choice and grants nothing, in keeping with the withheld usual earning.

Running the gem purchase through the new lines gives a different end. The click moves Pending to Choosing, the callback claims and moves to Claimed, and Close() leads to AfterHide. There isUsualPostponed is false, so OnExitButtonClick is called, sees Claimed and returns. There is one grant and no error line. For the two quick taps, the ad tap reserves the claim, the gem tap is refused before its tween starts, and only OfflineEarningGettingType.Ads is requested.

The reset belongs where the old flag is cleared, at the end of AfterShow after UpdateInfo. Both claimState and isUsualPostponed go back to their starting values there, so a window that ended Claimed offers everything again on its next showing. chosenOffer needs no reset, since it is read only in Choosing and is written whenever that state is entered.

One assumption remains to be checked: that GetOfflineEarning does not hide the window from inside its own call. If it did, AfterHide would run while the state is still Choosing and would claim the usual earning before the offer's result is known. The present code has the same exposure, since isGetReward is set only after the call returns, so this is no step back, but it is worth reading the ad path with that in mind.

Tests should count the calls to GetOfflineEarning per showing. A successful gem claim followed by a hide should give one Gems call and no Usual call. An ad tap and a gem tap within one tween should give one Ads call. A hide in mid-tween should give one Usual call and nothing when the callback arrives. A failed ad followed by a hide should still reach Usual, a failed gem claim followed by a hide should not, and a second showing should allow a fresh claim. The header comment describes the old flag, so it has to describe the new rule instead.

@@ -1,9 +1,14 @@
 /*
  * Offers the player's offline earnings in three ways: through an ad, by paying gems, or the usual
  * way when the window hides without either. AfterShow loads the slot data, shows the earning
- * amount, rebuilds the two price buttons and clears isGetReward. AfterHide claims the usual
- * earning through OnExitButtonClick unless isGetReward was set. The flag is set after a successful
- * ad claim, and when a gem claim fails and the gem shop is requested.
+ * amount, rebuilds the two price buttons and starts a new claim.
+ *
+ * One showing grants at most one earning. A click on an offer reserves the claim while the button
+ * plays its tween, and clicks on either offer are ignored until that tween completes. The offer is
+ * then claimed, provided that it is still the reserved one. A failed claim frees the reservation.
+ * AfterHide drops an offer that is still reserved and claims the usual earning through
+ * OnExitButtonClick, unless an earning was already claimed or a failed gem claim has requested the
+ * gem shop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,9 +52,36 @@
         private IUIItem buttonGetGem;
 
         /// <summary>
-        /// True when the coming hide must not grant the usual earning; cleared on each showing.
-        /// </summary>
-        private bool isGetReward = false;
+        /// Progress of the single claim that one showing of the window allows.
+        /// </summary>
+        private enum ClaimState
+        {
+            /// <summary>
+            /// Nothing is claimed yet, and either offer can be chosen.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// An offer is chosen, and its button tween is still playing.
+            /// </summary>
+            Choosing,
+            /// <summary>
+            /// An earning is granted, and nothing more can be claimed in this showing.
+            /// </summary>
+            Claimed
+        }
+
+        private ClaimState claimState = ClaimState.Pending;
+
+        /// <summary>
+        /// The offer that the playing tween belongs to; meaningful only in ClaimState.Choosing.
+        /// </summary>
+        private OfflineEarningGettingType chosenOffer;
+
+        /// <summary>
+        /// True when a failed gem claim has requested the gem shop, so the coming hide must not
+        /// grant the usual earning; cleared on each showing.
+        /// </summary>
+        private bool isUsualPostponed = false;
         #region Main
         private void Awake()
         {
@@ -59,9 +91,47 @@
         }
         #endregion
 
+        #region Claim
+        /// <summary>
+        /// Reserves the claim of this showing for the offer. Returns false while another choice is
+        /// playing its tween and after an earning has been claimed.
+        /// </summary>
+        private bool TryChooseOffer(OfflineEarningGettingType offer)
+        {
+            if (claimState != ClaimState.Pending)
+                return false;
+
+            claimState = ClaimState.Choosing;
+            chosenOffer = offer;
+            return true;
+        }
+
+        /// <summary>
+        /// False for a tween callback that arrives after its choice was dropped or replaced.
+        /// </summary>
+        private bool IsChosenOffer(OfflineEarningGettingType offer)
+        {
+            return claimState == ClaimState.Choosing && chosenOffer == offer;
+        }
+
+        /// <summary>
+        /// Asks the slot data for the earning and records the result. A failure makes the offers
+        /// available again.
+        /// </summary>
+        private bool ClaimEarning(OfflineEarningGettingType type)
+        {
+            bool isClaimed = dataSlots.GetOfflineEarning(Payer, type);
+            claimState = isClaimed ? ClaimState.Claimed : ClaimState.Pending;
+            return isClaimed;
+        }
+        #endregion
+
         #region Click ADS Buttons
         private void TweenADSButton()
         {
+            if (!TryChooseOffer(OfflineEarningGettingType.Ads))
+                return;
+
             // The click first plays a scale tween, and the claim runs from the tween's completion
             // callback.
             btnADS.transform.TweenScale(OnAdsButtonClick);
@@ -69,9 +139,12 @@
 
         private void OnAdsButtonClick()
         {
-            // On failure, only a warning is shown and the window stays open. On success, a sound
-            // plays, the flag is set and the UI returns to the main page.
-            if (!dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Ads))
+            if (!IsChosenOffer(OfflineEarningGettingType.Ads))
+                return;
+
+            // On failure, only a warning is shown and the window stays open with both offers
+            // available. On success, a sound plays and the UI returns to the main page.
+            if (!ClaimEarning(OfflineEarningGettingType.Ads))
             {
                 UnityEngine.Debug.LogErrorFormat("Can't get ads bonus: {0}", dataSlots.Reference.OffLineEarningAdsPrice.Id);
                 Event(Message.ShowWarning, "c_ads_no_video".Translate(), 2);
@@ -79,7 +152,6 @@
             }
             ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnExitClick);
 
-            isGetReward = true;
             Event(Message.SetPage, Page.Main);
         }
         #endregion
@@ -87,16 +159,23 @@
         #region Click Gem Buttons
         private void TweenGemButton()
         {
+            if (!TryChooseOffer(OfflineEarningGettingType.Gems))
+                return;
+
             btnGem.transform.TweenScale(OnGemButtonClick);
         }
         private void OnGemButtonClick()
         {
-            // A failed gem claim sets isGetReward and requests the gem shop page, so the hide that
-            // follows does not grant the usual earning. A successful claim just closes the window.
-            if (!dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Gems))
+            if (!IsChosenOffer(OfflineEarningGettingType.Gems))
+                return;
+
+            // A failed gem claim sets isUsualPostponed and requests the gem shop page, so the hide
+            // that follows does not grant the usual earning. A successful claim just closes the
+            // window, and the hide finds the earning already claimed.
+            if (!ClaimEarning(OfflineEarningGettingType.Gems))
             {
                 UnityEngine.Debug.LogErrorFormat("Can't get gem bonus: {0}", dataSlots.Reference.OffLineEarningGemsPrice.Id);
-                isGetReward = true;
+                isUsualPostponed = true;
                 ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.GemShop);
                 return;
             }
@@ -106,14 +185,15 @@
 
         /// <summary>
         /// Claims the usual offline earning. It does nothing before AfterShow has loaded the slot
-        /// data and only logs an error when the claim fails.
+        /// data or once an earning has been claimed in this showing, and only logs an error when
+        /// the claim fails.
         /// </summary>
         public void OnExitButtonClick()
         {
-            if (dataSlots == null)
-                return;
-
-            if(!dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Usual))
+            if (dataSlots == null || claimState == ClaimState.Claimed)
+                return;
+
+            if(!ClaimEarning(OfflineEarningGettingType.Usual))
             {
                 UnityEngine.Debug.LogError("Can't get usual bonus");
                 return;
@@ -127,15 +207,23 @@
             dataSlots = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots);
             UpdateInfo(dataSlots);
 
-            // Cleared after UpdateInfo so every showing starts with the usual earning pending.
-            isGetReward = false;
+            // Reset after UpdateInfo so every showing starts with the usual earning pending.
+            claimState = ClaimState.Pending;
+            isUsualPostponed = false;
         }
 
         protected override void AfterHide(params object[] parameters)
         {
             base.AfterHide(parameters);
 
-            if (!isGetReward)
+            // The hide wins over an offer whose tween is still playing: the choice is dropped, so
+            // a late tween callback claims nothing.
+            if (claimState == ClaimState.Choosing)
+            {
+                claimState = ClaimState.Pending;
+            }
+
+            if (!isUsualPostponed)
             {
                 OnExitButtonClick();
             }
